An enum data item accepts any unsigned number through SetEnumValue. A COM client can write 7 to an enum that has three members, or 300 to an enum stored as UInt8. The item then holds and reports back a value that names no member, and the mistake only shows up later, far from where it was made. Writing a value should fail straight away unless it is a valid member index that also fits the item's width. Read-only items should keep failing as they do now, and valid values should be stored exactly as before.

Today SetEnumValue does one thing before storing: it throws InvalidOperationException when the item is read-only. After that it assigns the uint to _currentValue as given. GetEnumValue later hands that value back through Convert.ToUInt32. Nothing connects the number to _names or to Type, even though every constructor fills both of them and the class summary describes the item as a set of member names plus one value. The cached value can therefore drift outside the enum it is supposed to represent.

I want the check to live in SetEnumValue. That method is the only place where an outside value enters the cached state. The constructors take their values from the VI model or from a cluster value, which I treat as already consistent. Checking in GetEnumValue would be too late, because by then the client's call has already succeeded.

There are two limits. The first is the member count. For an enum with names, a valid value is an index into _names, so any value greater than or equal to _names.Length gets rejected. The second is the width. An enum whose names list comes back empty has no member count to check against. The only constraint left is the width recorded in Type, so UInt8 allows up to byte.MaxValue and UInt16 allows up to ushort.MaxValue. UInt32 and Unknown have no narrower limit than the uint parameter itself, so they accept anything. When names are present the member check already keeps the value small, but the width check stays as a second guard and costs nothing.

For the failure I use ArgumentOutOfRangeException with nameof(value), and the message names the limit that was broken. Over COM this comes back as an error HRESULT on the set call, which is what a caller should see. I put the checks in a small private helper called after the read-only test, so that order stays the same. A read-only item with a bad value still reports the read-only problem first, with the same message as today.

I considered converting the stored value to byte or ushort to match Type, but the cached value is private. Its only reader after construction is GetEnumValue, which converts back to uint anyway, so a caller would never see the difference. Validation is the part that matters. The existing comment, "Only the cached value changes. Type and the names are not revisited.", stays true: the helper only reads Type and _names. I also add a sentence to the class summary saying that written values are checked.

One edge case is GetEnumValues. It hands out the cached _names array itself, so a caller can overwrite entries in it. The caller cannot change its length, though, and the member check depends only on Length, so that sharing does not weaken the check. _names is assigned in every constructor path, but I still guard against null so that a missing list falls back to the width check instead of throwing NullReferenceException.

Example: an enum with names Off, On and Auto, stored as UInt16. Today SetEnumValue(5) stores 5 and GetEnumValue returns 5. With the change, SetEnumValue(5) throws ArgumentOutOfRangeException and the previous value stays cached. SetEnumValue(2) stores 2 either way. A second example is an enum with no names and Type UInt8. SetEnumValue(300) is accepted today. After the change it throws, while SetEnumValue(255) is still accepted.

Tests should cover the boundary at _names.Length minus one versus _names.Length, and confirm that a rejected set leaves GetEnumValue returning the old value. They should also cover the width limits at 255/256 and 65535/65536 for name-less items, and check that a read-only item still throws InvalidOperationException even when the value is out of range.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// COM-visible wrapper for an enum data item. It caches the member names and one value as an
-    /// object, and maps the value's unsigned width onto Type.
+    /// object, and maps the value's unsigned width onto Type. Values written through SetEnumValue
+    /// must be a member index that fits that width.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
@@ -156,6 +157,8 @@
                 throw new InvalidOperationException("Cannot set Value for readonly DataItem");
             }
 
+            ValidateEnumValue(value);
+
             // Only the cached value changes. Type and the names are not revisited.
             _currentValue = value;
         }
@@ -165,6 +168,35 @@
             // Hands out the cached array itself, so changes made by the caller are seen by later
             // calls.
             names = _names;
+        }
+
+        private void ValidateEnumValue(uint value)
+        {
+            // With member names the value must index one of them. Only the length is used, so
+            // entries changed through GetEnumValues do not affect the check.
+            if (_names != null && _names.Length > 0 && value >= (uint) _names.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"Value must be less than the number of enum members ({_names.Length})");
+            }
+
+            // Without names only the width applies. UInt32 and Unknown accept any uint.
+            switch (Type)
+            {
+                case LVNXGNumberType.UInt8:
+                    if (value > byte.MaxValue)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "Value does not fit in UInt8");
+                    }
+                    break;
+
+                case LVNXGNumberType.UInt16:
+                    if (value > ushort.MaxValue)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "Value does not fit in UInt16");
+                    }
+                    break;
+            }
         }
 
         private readonly ICompositionHost _host;
